The Welrotec application search dialog has a fixed border and a fixed layout. Every control sits at a hard-coded position and size, so the dialog cannot be resized or maximized. Long product names, versions and publishers get clipped in the three-column result grid, and only about a dozen rows show at once. Users should be able to enlarge the dialog, or maximize it, and have the search box and result grid grow with it. The buttons should stay in their corners, and the dialog should not shrink below its designed size.

Right now the dialog is laid out entirely with absolute coordinates. The search text box is at (128, 12) and is 330 wide. The Search button is at (464, 10). The package grid is at (12, 42) and is 527 by 250. The two bottom buttons are at (12, 304) and (464, 304). The form is `FormBorderStyle.FixedDialog` with `MaximizeBox = false` and a `ClientSize` of 551 by 339. None of the controls sets `Anchor`, so all of them keep the default top-left anchoring. Even if the window could be resized, nothing would move or stretch. In practice it cannot be resized at all, because the border is fixed and the maximize box is hidden.

For a search dialog this is the wrong trade-off. The grid `gvPackages` shows product name, version and publisher, and product names from an inventory can be long. The column layout uses whatever width the grid has, so a 527-pixel-wide grid squeezes three columns of free text. Its 250-pixel height limits how much of a result list is visible without scrolling. Giving the user control over the window size is the natural fix, and the form is otherwise a perfectly ordinary WinForms dialog, so standard anchoring fits.

There are two other approaches I could take. One is to widen the fixed design, say to 800 pixels. That only moves the problem, and it makes the dialog oversized on small screens. The other is to rebuild the layout around a DevExpress layout control or a table layout panel. That is a much larger change than the problem needs, and it would disturb every control's placement for no gain. Plain `Anchor` settings on the five controls that should react, plus a sizable border on the form, give the behaviour I want with the existing coordinates kept intact.

The anchoring follows where each control sits. The label `lblSearch` stays top-left, which is already the default, so it needs nothing. `teSearch` gets Top, Left and Right, so the text box stretches horizontally. `btnSearch` gets Top and Right, so it rides along the right edge next to the growing text box. `gcPackages` gets all four sides, so it takes up all extra width and height. `btnCreateIdentifier` gets Bottom and Left, and `btnClose` gets Bottom and Right, so they stay pinned under the grid in their corners. I write the anchor values in the same fully qualified, parenthesised cast form the WinForms designer emits, to match the rest of this file, which also spells out every type with its full namespace.

On the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false and `ShowInTaskbar` stays false, because this is still a modal-style child dialog centred on its parent. I also add a `MinimumSize` so the user cannot drag the window small enough to overlap the Search button with the text box, or the bottom buttons with the grid. `MinimumSize` applies to the outer window size, not the client area. So I set it to (567, 378), which is roughly the outer size of the designed 551 by 339 client area with a standard sizable border. With a different window theme the minimum client area may come out a few pixels different. That is harmless, because it only bounds how small the user can make the dialog.

Ordering matters for anchors. A control computes its anchor distances from the parent's size at the time it is added and laid out. In this method the form's `ClientSize` is set before the `Controls.Add` calls, and the whole thing runs inside `SuspendLayout`/`ResumeLayout`. So the anchors are measured against the 551 by 339 client area the coordinates were designed for. I leave that order untouched and only insert the new property assignments, so the initial appearance of the dialog is unchanged.

Here is an example. Suppose the user drags the window 200 pixels wider and 100 pixels taller. Today that drag is not possible and every control keeps its position. With the new settings, `teSearch` grows from 330 to 530 wide, and `btnSearch` moves from x 464 to 664. `gcPackages` goes from 527 by 250 to 727 by 350. `btnCreateIdentifier` moves from y 304 to 404 and keeps x 12, and `btnClose` moves from (464, 304) to (664, 404). If the user opens the dialog and never touches the border, every control sits exactly where it does today.

Edge cases are mostly about the fixed pieces. `AcceptButton` and `CancelButton` still point to `btnSearch` and `btnClose`, and `btnClose` still returns `DialogResult.Cancel`, so keyboard behaviour is the same. Maximizing the dialog simply applies the same anchors to the full working area. The grid columns should fill the extra width without further changes, since the grid view probably keeps its default automatic column width. I do not set explicit column widths, so that behaviour stays whatever it is today.

Nothing outside this layout code needs to change. The constructor still calls `InitializeComponent`, and the factory still hands back the same form type. The existing UI test drives the form by casting it to `Form` and locating controls by their names. No control is renamed or removed, so that test should keep working as is.

A test worth adding would open the dialog and record the initial bounds of `gcPackages`, `btnSearch` and `btnClose`. It would then enlarge the form's size by a fixed delta and assert three things. The grid's width and height grow by that delta. The Search button's left edge shifts by the horizontal delta while its top stays the same. The Close button shifts by both deltas. A second check would set the size below the minimum and confirm the form refuses to shrink past `MinimumSize`.

@@ -38,6 +38,8 @@
             // 
             // teSearch
             // 
+            this.teSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.teSearch.Location = new System.Drawing.Point(128, 12);
             this.teSearch.Name = "teSearch";
             this.teSearch.Size = new System.Drawing.Size(330, 20);
@@ -45,6 +47,7 @@
             // 
             // btnSearch
             // 
+            this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSearch.Location = new System.Drawing.Point(464, 10);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(75, 23);
@@ -53,6 +56,9 @@
             // 
             // gcPackages
             // 
+            this.gcPackages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gcPackages.Location = new System.Drawing.Point(12, 42);
             this.gcPackages.Name = "gcPackages";
             this.gcPackages.Size = new System.Drawing.Size(527, 250);
@@ -93,6 +99,7 @@
             // 
             // btnCreateIdentifier
             // 
+            this.btnCreateIdentifier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCreateIdentifier.Location = new System.Drawing.Point(12, 304);
             this.btnCreateIdentifier.Name = "btnCreateIdentifier";
             this.btnCreateIdentifier.Size = new System.Drawing.Size(160, 23);
@@ -101,6 +108,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(464, 304);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -118,8 +126,9 @@
             this.Controls.Add(this.gcPackages);
             this.Controls.Add(this.btnCreateIdentifier);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(567, 378);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
